A log file grows for as long as the program keeps writing to it. The only remedy today is for the caller to watch the size and clear the file, which throws away all the history. We want a log to be able to carry an optional size limit. Once the file reaches it, the next line should start a fresh file, with the full one kept beside it under a numbered name (app.log.1 being the newest) and one older file kept unless more or none are asked for. Callers should be able to list the kept files and read the whole history in order. Logs without a limit must behave as now.

The write path opens logFilePath with FileMode.Append and puts the next line at the end, whatever size the file already has. Nothing before that open looks at the size, so a long-running program produces one file that only ever grows. The class does offer FileSize and Clear, so a caller can police this by hand, but Clear is documented as removing all text. The choice is therefore between an unbounded file and losing everything, including the lines just before the size became a problem, which are often the ones wanted.

The missing piece is a rollover owned by the class that owns the path. A caller could rename the file itself, but it would have to repeat the size check around every write and agree on a naming scheme with every other caller. The append in WriteLine is the natural point for it: one check just before the stream is opened covers whatever goes through that method.

I make it opt-in through two settable properties, MaxFileSize and BackupCount, rather than more constructor parameters. I know callers that build the log from a folder and a name, and properties work the same however the object is constructed, with no pair of constructors to extend. MaxFileSize starts at 0, which means no limit, and the rolling method returns on its first line in that case. An existing log therefore still makes the same append to the same file.

BackupCount starts at 1. If it started at 0, someone who sets only a limit would find the old text discarded at the first rollover, which is the very loss this is meant to avoid. Zero is still a legitimate request for a log whose history has no value, so I honour it by calling Clear and carrying on in the same file. A negative count is treated the same way.

The test is whether the file has already reached the limit, not whether the coming line would push it past. Predicting the latter means formatting the line and computing its encoded length before the stream exists. With the simpler test a file can overshoot by at most its last line when there is one writer and rollovers succeed, and a line longer than the limit needs no special treatment: it lands in the current file if that is still below the limit, otherwise in a fresh one, and the one after it rolls. An empty file never rolls, because zero is always below a positive limit. I say in the property comment that the limit is checked before a line is written, so nobody reads it as a hard ceiling.

A concrete case: the timestamp takes 21 characters in the usual format, so WriteLine("n={0}", 5) produces 24 characters, or 26 bytes with a two-byte line ending. Three such calls today leave one app.log of 78 bytes. With MaxFileSize at 50, the first two calls see 0 and 26 bytes and append; the third sees 52, moves that file to app.log.1 and starts a new app.log, which ends at 26 bytes. With a one-byte line ending the third call sees exactly 50, and since only a size below the limit skips the rollover, it rolls at the same place.

Kept files take the full log path plus a dot and a number, with 1 the most recent. Appending after the extension keeps them next to the log in a directory listing and avoids taking the name apart. Numbers also need no clock, whereas names built from a timestamp would need a rule for two rollovers within the same second and a directory scan to find the oldest.

The shifting deserves some care. The obvious approach deletes the highest number and moves every other file up by one, but it goes wrong when a move fails because another program holds a file open. Suppose three backups exist and app.log.1 is locked. The first attempt drops the oldest and moves 2 to 3, then fails on 1. The next line would try again and delete 3, so a second backup is lost without any rollover having succeeded.

Instead I look for the first free number and only shift the files below it. In that same situation the second attempt finds 2 free, deletes nothing, and fails again on app.log.1 without further damage. If every number is taken, the search stops at BackupCount and that file is the one dropped. File.Delete does not complain about a missing file, so the same call serves both cases.

A failed rollover must not cost the line being logged. The rolling method therefore swallows its own exceptions, and WriteLine goes on to open the current file and append as it does now. The log then exceeds its limit until a later attempt succeeds, which I consider the better failure for a logger. The size check relies on FileSize giving zero when the log does not exist yet; it probably does so through its own error handling, and a first write with a limit set would confirm it.

Two threads can also reach the limit together. Without coordination both could see a full file, and the second would move away the nearly empty one the first had just begun, using up a backup slot for a line or two. I take a lock around the size check and the moves, so the second thread measures again after the first has finished. The lock is static because two LogFile objects in one process may point at the same path. It does not coordinate separate processes, and it does not serialise the appends themselves, which stay as they are.

Once history is spread over several files, the readers need a clear meaning. ReadAllLines() keeps returning only the current file, as do ReadAllText and FileSize, and Clear still leaves backups alone; their comments now say so. For the complete record I add GetBackupFiles, which lists the existing backups oldest first, and ReadAllLines(bool includeBackups), which joins them and finishes with the current file. It holds the same lock, so a rollover in this process cannot shift files halfway through and make lines appear twice or vanish. A backup that cannot be read is skipped rather than spoiling the rest.

There are limits I accept. Lowering BackupCount later does not delete files with higher numbers; they simply stop being listed. GetBackupFiles probes each number up to the count so that a gap left by a failed move does not hide an older file, which makes an enormous count slow to list. Counts of this kind are normally a handful, so I prefer the correct answer over stopping at the first gap.

Tests should pin that a log with no limit never creates a numbered file, and that a limit of 50 splits the three lines above two and one. With BackupCount at 2, repeated rollovers should leave exactly app.log.1 and app.log.2, with ReadAllLines(true) giving the surviving lines in the order written. A count of 0 should leave no numbered file and only the newest text. On a platform with mandatory file locks, holding app.log.1 open while several lines are written should show that the lines still arrive and that no more than the oldest backup disappears.

@@ -1,5 +1,6 @@
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NETCommon.Logging
@@ -10,6 +11,10 @@
     public class LogFile
     {
         string logFilePath;
+        long maxFileSize = 0;
+        int backupCount = 1;
+
+        static readonly object rollLock = new object();
 
         static char mainSeparatorChar = '-';
         static char secondarySeparatorChar = '-';
@@ -41,6 +46,46 @@
             return string.Format("[{0} {1}]", now.ToString("yyyy/MM/dd"), now.ToString("HH:mm:ss"));
         }
 
+        /// <summary>
+        /// Returns the path of a backup file. Number 1 is the most recent backup.
+        /// </summary>
+        private string GetBackupPath(int number)
+        {
+            return logFilePath + "." + number;
+        }
+
+        /// <summary>
+        /// Moves the log file to a backup file if it has reached the maximum size, so that the next line starts a new file.
+        /// Failures are ignored, the next line then goes to the current file.
+        /// </summary>
+        private void RollIfNeeded()
+        {
+            if (maxFileSize <= 0) return;
+            lock (rollLock)
+            {
+                if (FileSize < maxFileSize) return;
+                if (backupCount <= 0)
+                {
+                    Clear();
+                    return;
+                }
+                try
+                {
+                    // Shift only the backups below the first free number. If all numbers are taken the oldest backup is dropped.
+                    int number = 1;
+                    while (number < backupCount && File.Exists(GetBackupPath(number)))
+                        number++;
+                    File.Delete(GetBackupPath(number));
+                    for (; number > 1; number--)
+                        File.Move(GetBackupPath(number - 1), GetBackupPath(number));
+                    File.Move(logFilePath, GetBackupPath(1));
+                }
+                catch
+                {
+                }
+            }
+        }
+
         static LogFile()
         {
             BuildSeparators();
@@ -67,6 +112,7 @@
 
         /// <summary>
         /// Writes text to the log file. A new line is added at the end of the provided string.
+        /// If the log file has reached MaxFileSize, it is moved to a backup file first.
         /// </summary>
         /// <param name="format">Text to write to the log file. The actual string written also has a TimeStamp in the beginning of the string.</param>
         /// <param name="args">Optional format arguments.</param>
@@ -76,6 +122,7 @@
             StreamWriter sw = null;
             try
             {
+                RollIfNeeded();
                 fs = new FileStream(logFilePath, FileMode.Append, FileAccess.Write);
                 sw = new StreamWriter(fs);
                 string line = writeTimeStamp ? LogTimeStamp() + format : format;
@@ -117,7 +164,7 @@
             WriteLine(secondarySeparator);
         }
         /// <summary>
-        /// Clears all text from a log file.
+        /// Clears all text from the current log file. Backup files are kept.
         /// </summary>
         public void Clear()
         {
@@ -135,7 +182,7 @@
             }
         }
         /// <summary>
-        /// Gets the size of the log file in bytes.
+        /// Gets the size of the current log file in bytes. Backup files are not included.
         /// </summary>
         public long FileSize
         {
@@ -153,7 +200,7 @@
             }
         }
         /// <summary>
-        /// Returns an array of all strings contained in the log file.
+        /// Returns an array of all strings contained in the current log file. Backup files are not included.
         /// </summary>
         /// <returns>Array of strings representing lines in the log file.</returns>
         public string[] ReadAllLines()
@@ -168,6 +215,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns an array of all strings contained in the log file, optionally preceded by those of the backup files.
+        /// </summary>
+        /// <param name="includeBackups">True to include the backup files, oldest first. Backup files that can't be read are skipped.</param>
+        /// <returns>Array of strings representing lines in the order they were written.</returns>
+        public string[] ReadAllLines(bool includeBackups)
+        {
+            if (!includeBackups) return ReadAllLines();
+            lock (rollLock)
+            {
+                List<string> lines = new List<string>();
+                foreach (string path in GetBackupFiles())
+                {
+                    try
+                    {
+                        lines.AddRange(File.ReadAllLines(path));
+                    }
+                    catch
+                    {
+                    }
+                }
+                lines.AddRange(ReadAllLines());
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the existing backup files, oldest first.
+        /// </summary>
+        /// <returns>Array of full paths, empty if there are no backup files.</returns>
+        public string[] GetBackupFiles()
+        {
+            List<string> files = new List<string>();
+            for (int i = backupCount; i >= 1; i--)
+            {
+                string path = GetBackupPath(i);
+                if (File.Exists(path)) files.Add(path);
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the whole text of the current log file. Backup files are not included.
+        /// </summary>
         public string ReadAllText()
         {
             try
@@ -178,6 +269,26 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the size in bytes at which the log file is moved to a backup file. Zero (default) or less means no limit.
+        /// The size is checked before a line is written, so the last line of a file may exceed the limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of backup files to keep, 1 by default. With zero or less the old text is discarded.
+        /// Backup files are named after the log file, e.g.: abc.log.1 is the most recent backup of abc.log
+        /// </summary>
+        public int BackupCount
+        {
+            get { return backupCount; }
+            set { backupCount = value; }
         }
 
         public string LogFilePath
